The item info dialog leaves no record of its own life. When it vanishes, stays open after a refused close, or turns up in the wrong place, nothing tells us whether the panel or the window started the close, whether a handler asked to cancel, or why centering had no effect. Please have the dialog write diagnostics to the standard .NET trace output: its creation with item count and selection provider, each close and where it began, cancel requests, and failed centering. Apart from that output, opening, placing and closing must behave as they do today.

A close of this dialog can begin on two sides. The panel callback clears itself, hides the control panel and calls Close unless isClosing is set; any other close goes straight into self_Closing. Both routes end in the same handler and neither leaves a trace, so someone asking why the window went away has nothing to go on. The program keeps the dialog in a static field and passes its own closing handler to the constructor, so a close that goes half way probably affects the next attempt to show item info too.

The most confusing state is a cancelled close. By the time the caller's handler runs, self_Closing has set isClosing, switched IsItemInfoVisible off and emptied cancelHandler. If that handler sets e.Cancel to true, the window can remain on screen while the provider says item info is hidden, and a later panel callback finds isClosing true and skips Close. Today that happens silently. I want a warning there, but I leave the state handling alone: resetting those fields would change how closing behaves, which is a separate decision.

For the origin of a close I consider a field that remembers who asked, set in the callback and read in self_Closing. Order already carries that information, though: the callback writes its entry before it calls Close, and self_Closing writes one on entry. A closing entry directly after a panel entry that reports the window as not yet closing came from the panel; one without it came from the window. That needs no extra state to keep correct.

The entry in self_Closing goes ahead of the assignment to isClosing, so it can report the earlier value. On a first close it reads raised before False and handler pending True, given that a handler was supplied. If that close is cancelled and the user tries again, it reads True and False, which shows at once that the caller's handler will not run a second time. Writing it first also means it survives if the caller's handler throws.

Placement has two quiet failures. Without a presentation source the position is never touched, and nothing says so. With one, the arithmetic uses the main window's Width and Height, which WPF represents as NaN when they are unset. With Left 100, Width 1000 and an ActualWidth of 400, the result is 400 both now and afterwards, and no warning appears for it. With Width NaN the result is NaN in both cases, but afterwards a warning lists the four main window values. I test the computed numbers in locals and not this.Left, because a window may coerce what it is given and hide the NaN. Left is still assigned before Top is computed, so the order stays as it is.

The creation entry needs some care with the item count. selectedItems is only an IEnumerable, and counting it would enumerate it again, which could rerun a lazy query just for a log line. I therefore read Count only when the object is also a System.Collections.ICollection. A List of three items gives 3, while a deferred query gives unknown. The provider's type name goes in as well, since it identifies which view model opened the dialog.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the composition container. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. Messages share a MediaInfoDialog prefix so they can be filtered, and only cancel requests and failed centering are warnings.

A test with a listener attached should pin down a few things: a panel close writes the panel entry and then the closing entry; a cancelling handler produces exactly one warning and e.Cancel stays true; a lazy sequence is not enumerated by the creation entry. The cancel message speaks of a request, because another handler or an owner shutting down may still have the last word.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -63,12 +64,24 @@
             {
                 mediaInfo.OnPanelClosingCallback = null;
                 mediaInfo.IsControlPanelVisible = false;
+                // Written before Close, so a closing entry right after this one was started by the
+                // panel, and one without it was started from the window.
+                Trace.TraceInformation(
+                    "MediaInfoDialog: panel asked to close; window already closing: {0}.", this.isClosing);
                 if (!this.isClosing)
                 {
                     this.Close();
                 }
             };
             this.Closing += this.self_Closing;
+
+            // The count is read only from a real collection. Enumerating the sequence again just
+            // for the trace could rerun a lazy query.
+            System.Collections.ICollection itemCollection = selectedItems as System.Collections.ICollection;
+            Trace.TraceInformation(
+                "MediaInfoDialog: created; selected items: {0}, selection provider: {1}.",
+                itemCollection != null ? (object)itemCollection.Count : "unknown",
+                selectionProvider.GetType().FullName);
         }
 
         public string Text
@@ -98,13 +111,30 @@
             {
                 Window mainWindow = Application.Current.MainWindow;
 
-                this.Left = mainWindow.Left + (mainWindow.Width - this.ActualWidth) / 2;
-                this.Top = mainWindow.Top + (mainWindow.Height - this.ActualHeight) / 2;
+                double left = mainWindow.Left + (mainWindow.Width - this.ActualWidth) / 2;
+                this.Left = left;
+                double top = mainWindow.Top + (mainWindow.Height - this.ActualHeight) / 2;
+                this.Top = top;
+                // An unset Width or Height is NaN, and then the dialog cannot be centered.
+                if (double.IsNaN(left) || double.IsNaN(top))
+                {
+                    Trace.TraceWarning(
+                        "MediaInfoDialog: not centered; main window Left={0}, Top={1}, Width={2}, Height={3}.",
+                        mainWindow.Left, mainWindow.Top, mainWindow.Width, mainWindow.Height);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("MediaInfoDialog: not centered; no presentation source on load.");
             }
         }
 
         private void self_Closing(object sender, CancelEventArgs e)
         {
+            // Traced before isClosing is set, so a repeated Closing can be told from the first.
+            Trace.TraceInformation(
+                "MediaInfoDialog: closing; raised before: {0}, caller's handler pending: {1}.",
+                this.isClosing, this.cancelHandler != null);
             this.isClosing = true;
             if (this.selectionProvider != null)
             {
@@ -118,6 +148,13 @@
                 this.cancelHandler = null;
                 handler(sender, e);
             }
+            // If the cancel is honored the window stays open, although the provider flag is
+            // cleared and isClosing keeps the panel callback from closing it.
+            if (e.Cancel)
+            {
+                Trace.TraceWarning(
+                    "MediaInfoDialog: cancel requested while closing; item info is already marked as hidden.");
+            }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
